On Android, a single tap of the Back button (Escape) closes the game immediately, with no warning. The check looks at whether the key is held, not whether it was just pressed, so even a brief accidental touch during play ends the session. I want Back to ask for confirmation. The first press should show a short on-screen hint, and only a second press within about two seconds should quit. If no second press comes, the game should carry on. Home should keep quitting at once, and nothing should change on other platforms.

Right now the Android branch of Update has one check: if either `Input.GetKey(KeyCode.Home)` or `Input.GetKey(KeyCode.Escape)` is true on a frame, it calls `Application.Quit()`. `GetKey` reports a key for every frame it is held down. So the first frame of any Back press quits the game. Nothing asks the player to confirm, and nothing shows first. On phones the Back button sits right under the thumb and a brush against it is common. A racing game that closes mid-race because of one stray touch is a poor experience.

The usual answer on Android is the double-press pattern, and that is what I want. The first Back press arms a quit and shows a small hint. A second press while the quit is armed actually quits. If the window passes without a second press, the armed state lapses and play continues. Home stays as it is. Pressing Home leaves the app anyway, so there is nothing useful to confirm, and the existing immediate quit on Home does no harm.

Detecting presses needs `Input.GetKeyDown(KeyCode.Escape)` instead of `GetKey`. With `GetKey`, one physical press spans several frames at the 40 fps cap. The first frame would arm the quit and the next frame would see the key still down and quit. That defeats the whole point. `GetKeyDown` fires once per press, so arming and quitting need two separate presses.

For the timing I store a single float holding the moment the armed quit lapses, with a negative value meaning nothing is armed. It is measured on `Time.realtimeSinceStartup`, not `Time.time`. A game often pauses with `Time.timeScale` at zero, and a scaled clock would stop there. An armed quit would then never lapse in a pause menu, and the hint would hang on screen. The unscaled clock keeps the window honest whatever the game does with time.

The window length is a public float defaulting to 2 seconds, so it can be tuned in the inspector. The component is added from code elsewhere with `cam.AddComponent<UpdateDeviceOrientation>()`, and there the field initializer gives 2. Those callers need no change and get the new behaviour without passing anything. A small `isQuitArmed` method holds the test: the stored value is not negative and the current real time is still below it. I keep it separate so the press handler and the hint drawing use the same rule.

`handleBackPress` does the two-step logic. If a quit is armed, it clears the armed state and calls `Application.Quit()`. Otherwise it sets the lapse time to now plus the window. I considered a counter of presses, but a counter still needs a timestamp to expire. The single lapse time covers both needs and cannot drift out of step with the hint.

Here is an example. Say the player taps Back once at 10.0 seconds of real time. Today that frame sees `GetKey(Escape)` true and the game quits at 10.0. Under the new lines, the press sets the lapse time to 12.0 and the hint shows. If the player taps again at 11.5, `isQuitArmed` is true because 11.5 < 12.0, so the game quits. If the second tap comes at 12.5 instead, the quit has lapsed and nothing closes. The lapse time becomes 14.5 and the hint appears again. That is the intended behaviour: only two presses close together end the game.

The hint is drawn in a new `OnGUI`, because the file already depends on UnityEngine and IMGUI is there. `OnGUI` returns at once unless the platform is Android and a quit is armed. That keeps other platforms untouched and costs almost nothing when idle. The style is built lazily from `GUI.skin.box`, because `GUI.skin` may only be used inside `OnGUI`. It gets centred text and a font size scaled from the screen height, with a floor of 14 so it stays legible on small screens. The box spans half the screen width and sits 10% down from the top. IMGUI measures from the top-left corner, so this keeps it clear of the strip at the bottom that `LateUpdate` leaves for a banner ad when it moves the camera rect up to y 0.08. The style is cached, so the font size is fixed from the first screen size seen. The two landscape sides this script switches between share the same dimensions, so that is fine.

Suspension is one more edge case. If the player arms a quit and then leaves the app, an armed state that outlives the pause could turn a single Back press on return into a quit, if the return falls inside the window. An `OnApplicationPause` handler clears the armed state when `paused` is true, so returning to the game always starts from a clean state. On return I do nothing, because there is nothing to restore.

I keep the Home check first and give it its own branch. Escape is only looked at when Home is not down, so a frame with both keys still quits, as it does today. Non-Android platforms never enter this branch, and the landscape-following code in the other branch stays as it is. `checkPlatform` and the sleep policy in `Start` are also unaffected. The new methods are public virtual, like every other method here, matching the file's style.

The header comment currently says the script quits on either the Home or the Escape key, and that becomes false. I am rewriting that sentence to say that Home quits at once while Escape arms a quit that a second press within the window carries out, with a hint shown while armed. The rest of the header, about the frame cap, the sleep policy and the ad offset, still holds.

A test should check the following. One `GetKeyDown(Escape)` leaves the app running and makes `isQuitArmed` true. A second press before the lapse time quits, and a press after it re-arms instead. Holding Escape across many frames does not quit, because only the first frame reports key-down. A pause while armed clears the state. Home still quits on the first frame. On a non-Android run, `OnGUI` draws nothing and Escape does nothing, which is also the case today.

@@ -1,7 +1,9 @@
 /*
  * Sets the frame-rate cap and the screen-sleep policy when a scene starts. Each frame it then
- * either quits on the Android Home or Escape key, or, on other platforms, turns the screen to
- * follow the device's landscape side. Start frees unused assets, caps the rate at 40 frames per
+ * either handles the Android Home and Escape keys, or, on other platforms, turns the screen to
+ * follow the device's landscape side. On Android, Home quits at once, while Escape only arms a
+ * quit that a second Escape press within quitConfirmWindow seconds carries out; a hint is drawn
+ * while it is armed. Start frees unused assets, caps the rate at 40 frames per
  * second, waits a frame and reads the platform flag before choosing the sleep policy. LateUpdate
  * raises the main camera's viewport when either banner-ad flag is 1.
  */
@@ -12,6 +14,11 @@
 {
 
     private bool isAndroid;
+    // Seconds, on the unscaled clock, that a first Escape press stays armed for a second press to quit.
+    public float quitConfirmWindow = 2f;
+    // Real time at which an armed quit lapses; a negative value means nothing is armed.
+    private float quitArmedUntil = -1f;
+    private GUIStyle quitHintStyle;
     public UpdateDeviceOrientation()
     {
     }
@@ -48,6 +55,15 @@
 
     }
 
+    public virtual void OnApplicationPause(bool paused)
+    {
+        // Leaving the app drops any armed quit, so a single press after returning never quits.
+        if (paused)
+        {
+            quitArmedUntil = -1f;
+        }
+    }
+
     public virtual void checkPlatform()
     {
         if (PlayerPrefs.HasKey("_kIsPlayerAndroid"))
@@ -69,9 +85,18 @@
     {
         if (isAndroid)
         {
-            if (Input.GetKey(KeyCode.Home) || Input.GetKey(KeyCode.Escape))
+            if (Input.GetKey(KeyCode.Home))
             {
                 Application.Quit();
+            }
+
+            else
+            {
+                // GetKeyDown fires once per press, so a held key cannot both arm and confirm.
+                if (Input.GetKeyDown(KeyCode.Escape))
+                {
+                    handleBackPress();
+                }
             }
         }
 
@@ -92,6 +117,26 @@
                 }
             }
         }
+    }
+
+    public virtual void handleBackPress()
+    {
+        if (isQuitArmed())
+        {
+            quitArmedUntil = -1f;
+            Application.Quit();
+        }
+
+        else
+        {
+            quitArmedUntil = Time.realtimeSinceStartup + quitConfirmWindow;
+        }
+
+    }
+
+    public virtual bool isQuitArmed()
+    {
+        return quitArmedUntil >= 0f && Time.realtimeSinceStartup < quitArmedUntil;
     }
 
     public virtual void LateUpdate()
@@ -115,6 +160,26 @@
         }
     }
 
+    public virtual void OnGUI()
+    {
+        if (!isAndroid || !isQuitArmed())
+        {
+            return;
+        }
+
+        if (quitHintStyle == null)
+        {
+            quitHintStyle = new GUIStyle(GUI.skin.box);
+            quitHintStyle.alignment = TextAnchor.MiddleCenter;
+            quitHintStyle.fontSize = Mathf.Max(14, Screen.height / 24);
+        }
+
+        // Drawn near the top so it stays clear of the banner strip at the bottom.
+        float width = Screen.width * 0.5f;
+        float height = Screen.height * 0.08f;
+        GUI.Box(new Rect((Screen.width - width) / 2f, Screen.height * 0.1f, width, height), "Press Back again to exit", quitHintStyle);
+    }
+
     public virtual void Main()
     {
     }
